The generator can only run its miners as one crowd. Once the last one dies, areMinersAlive drops and the caller's loop is over, so miners that should work on a finished layout need hand-written orchestration outside the generator.

Let callers queue groups of miners up front, each starting only when all earlier miners are dead and initialised at that moment, with areMinersAlive staying true until the last group is done. Callers should be able to see how many groups still wait, and to cut the running miners short without losing them. KillAllMiners must still end everything, waiting groups included.

The generator treats all miners as a single population. At the end of each step, areMinersAlive becomes count > 0, and the comment above it explains that a miner which dies during a step is still counted in that step. So the flag drops one step after the last death, and from then on a caller looping on it stops. Nothing in that logic knows that more work may be meant to follow.

That matters because some miners make more sense after others. A miner that looks for a good spot in a finished cave wants the digging to be over first. Today the caller has to watch for the flag to drop, create the next miner, and then step again although areMinersAlive still reads false, because CreateMiner only initialises the miner and puts it in the list. Every caller that wants two phases has to get that sequence right alone.

I want the ordering to live where the stepping lives. The generator already knows the exact moment when nobody is left: the step in which count is zero. I keep a queue of lists, one list per wave, and when count is zero I start the wave at the front and use its size as the new count. The flag assignment itself can then stay as it is, since a started wave makes count positive and an empty queue leaves it at zero.

Take one miner that dies in its third step, with nothing else queued. In step three count is 1, so the flag is true; in step four count is 0 and the flag goes false. With the queue empty, the new code gives exactly the same sequence, because StartNextWave returns 0. Now queue a wave of two miners behind that first one. Under the present code there is no way to express this, and step four ends the run. With the queue, step four finds count at 0, starts both miners, sets count to 2 and leaves the flag true, and they make their first move in step five.

The timing of Init is the part I care about most. The obvious shortcut is to initialise miners when they are queued, as AddMiner does with the ones it takes. But Init receives the generator, and an override may well read the map or the miners at that point. Initialising at queue time would show it an empty or half-dug cave. So AddWave only stores the miners, and StartNextWave passes each one through CreateMiner, which runs Init and appends to miners in one go. That append is safe there, since both loops of the step are finished by the time the wave starts.

An alternative is to give each miner a start delay in steps. I reject it because how long a group of miners lives is not known beforehand, so any fixed delay would be either too short or wasteful. Having the flag computed on demand from the list is another option, but it would shift the step at which the flag drops, and callers may rely on that. Waiting for count to reach zero keeps the existing rhythm.

Killing needs two meanings once something can be waiting. KillAllMiners reads as ending the whole generation, so it has to empty the queue too; otherwise a caller who aborts would see a fresh group appear one step later. But a caller may also want to say that the digging has gone on long enough and the next group should begin. I therefore let the existing marking loop serve a narrower KillCurrentWave, and KillAllMiners clears the queue and then calls it. With one wave waiting, KillAllMiners followed by a step gives a false flag, while KillCurrentWave followed by a step starts that wave and gives a true one.

Empty groups need a decision. If an empty list went into the queue, starting it would return 0, the flag would drop and a caller would stop with later waves still queued. AddWave simply ignores an empty group, which means every queued wave holds at least one miner and StartNextWave needs no loop to skip blanks. AddWave also copies what it is given, so a caller who reuses or clears its own list afterwards does not alter the queue.

Queuing after the cave has finished should work as well. At that point the flag is false, and a loop on it would never take the step that starts the wave. AddWave therefore sets the flag to true; the next step finds count at zero and starts the group. I leave CreateMiner and AddMiner alone in this respect, because their effect on the flag is existing behaviour and the need here is met without touching it.

I keep dead miners from earlier waves in the miners list. The boss room miner takes its positions to check from generator.miners, so dropping them would take information away from it. The price is that the common room miner only spawns while generator.miners.Count is below 200, and miners from earlier waves count towards that. A second large digging wave may therefore branch less than the first, which is worth knowing when ordering waves.

Init creates a new queue along with the new lists, so restarting a generator drops whatever an abandoned cave still had waiting. The waiting count is exposed as a read-only wavesLeft that excludes the running group, which gives a caller enough for progress display without handing out the queue itself.

Tests should pin the step sequence: with no waves the flag falls on the step after the last death, and with one wave that same step starts it instead. They should also check that a queued miner's Init has not run before its wave starts, that two waves start in the order queued, that an empty group leaves wavesLeft unchanged, and that the two kill methods differ only in what happens to the waiting groups.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared cave map: usedRoomUnits maps each grid cell to its unit, rooms lists every room,
  * and minPos, maxPos and size track the bounds. Init must run first, then the caller steps the
- * miners with IterateMinners until areMinersAlive is false.
+ * miners with IterateMinners until areMinersAlive is false. Miners that must wait for the others
+ * to finish are queued with AddWave; each wave starts once every earlier miner is dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Vector2 maxPos, minPos;
     public List<Miner> miners;
     private List<Miner> newMiners;
+    // Waves that have not started yet, in the order they were added. None of them is empty.
+    private Queue<List<Miner>> waitingWaves;
 
     public void Init()
     {
@@ -22,10 +25,17 @@
         rooms = new List<CaveRoom>();
         miners = new List<Miner>();
         newMiners = new List<Miner>();
+        waitingWaves = new Queue<List<Miner>>();
         areMinersAlive = true;
     }
 
     public bool areMinersAlive { get; private set; }
+
+    // Number of waves still waiting; the miners already running are not included.
+    public int wavesLeft
+    {
+        get { return waitingWaves.Count; }
+    }
 
     public void IterateMinners()
     {
@@ -46,18 +56,63 @@
             miners.Add(m);
         }
         newMiners.Clear();
-        // A miner that died during this step still counted, so the flag drops only on the step
-        // after the last miner dies.
+        // A miner that died during this step still counted, so count is zero only on the step
+        // after the last miner dies. That step starts the next wave, whose miners first move on
+        // the following step, and the flag drops only when no wave is left.
+        if(count == 0)
+        {
+            count = StartNextWave();
+        }
         areMinersAlive = count > 0;
     }
 
+    // Ends the whole generation: waves that have not started are dropped as well.
     public void KillAllMiners()
+    {
+        waitingWaves.Clear();
+        KillCurrentWave();
+    }
+
+    // Ends only the miners that have already been created or added. Waiting waves stay queued,
+    // and the next one starts as soon as a step finds no miner alive.
+    public void KillCurrentWave()
     {
         foreach(var m in miners)
         {
             m.isDead = true;
         }
         newMiners.Clear();
+    }
+
+    // Queues miners that start together once every earlier miner is dead. Their Init runs when the
+    // wave starts, not here, so it sees the cave that the earlier miners left.
+    public void AddWave(IEnumerable<Miner> wave)
+    {
+        // Copied so that the caller can reuse its own list.
+        var waiting = new List<Miner>(wave);
+        // Starting an empty wave would drop areMinersAlive with later waves still queued.
+        if(waiting.Count == 0)
+        {
+            return;
+        }
+        waitingWaves.Enqueue(waiting);
+        // A cave that had already finished has work to do again.
+        areMinersAlive = true;
+    }
+
+    // Returns how many miners were started, zero when no wave is waiting.
+    private int StartNextWave()
+    {
+        if(waitingWaves.Count == 0)
+        {
+            return 0;
+        }
+        var wave = waitingWaves.Dequeue();
+        foreach(var m in wave)
+        {
+            CreateMiner(m);
+        }
+        return wave.Count;
     }
 
     public Miner CreateMiner(Miner miner)
